The Training scene lays out its three lanes with the same literals copied again and again: the 0.6 m lane width and spacing, the floor height of -1.5, the spawn depth, and the tracker and goal positions. The animals' box width, the fence positions and the lane floor lengths silently depend on those numbers too. Trying a different lane width or spawn distance means hunting down every copy, and missing one breaks the "middle obstacle meets only its own goal" rule without any warning. The layout should be stated once and read everywhere. The Training setup should also fall into readable parts, with the scene built exactly as today.

The Training method builds the whole training scene in one long run of Make calls. The geometry from the header comment is spelled out by hand at every place it is used. The lane spacing appears as -0.6f and 0.6f on the lane floors, on the selected_left and selected_right markers, on the side spawners and on the side goals. The floor height -1.5f appears on the debug floor and on each of the three lane floors. The spawn depth 6 appears three times. The goal depth -2.5f appears on the three goals, and the obstacle height -0.5f on the three goals and on the tracker. Other numbers follow from these without saying so. The animal prefabs are 0.6 wide because a lane is 0.6 wide. The fences at ±1.2 sit two lanes out. The lane floors are 11 long and centred at 2.5, which means they run from z = 8 down to z = -3, past the goals.

The weakness is that nothing ties these copies together. The header promises that the goals are narrow enough that the middle obstacle meets only its own. That promise rests on three numbers agreeing: the lane spacing, the goal width and the animal width. They live in different methods and are written as separate literals. Anyone widening the lanes to 0.8 would have to change eight x positions, two fence positions and the animal box. Overlooking the animal box would leave animals narrower than their lanes. That is harmless, but it hides the relationship. Overlooking a goal would let an obstacle in one lane hit another lane's goal.

I want the layout named once, at the top of the class, and the scene built from those names. The constants are LaneWidth, FloorY, LaneStartZ and LaneEndZ for the lane floors, SpawnZ, TrackerZ, GoalZ, ObstacleY and ObstacleHeight for the obstacle path, plus GoalWidth and TrackerWidth. FenceX, FenceZ, ButtonX and ButtonZ cover the side pieces. FenceX is defined as 2 * LaneWidth, so the fences move with the lanes. A small LaneX(lane) helper turns a lane index of -1, 0 or 1 into its x position. The three lane floors and the three goals have fixed names that the scripts look up, so those names sit in two arrays indexed by lane + 1.

I considered turning every per-lane object into one loop over the three lanes. That would reorder creation. Today all three lane floors are made, then the three selected markers, then the spawners with the middle one first. The middle spawner is the only one that carries an AudioSource. The file already cares about creation order in two places: the floor detector before the head tracker, and the TrainingStartButton added last. So I don't want to shuffle anything whose order I can't vouch for. The lane floors and the goals are each created left, middle, right today, so a loop over lane from -1 to 1 reproduces them exactly. The spawners stay as three explicit lines in their current order, with LaneX and SpawnZ. The selected markers also stay explicit because their components differ: both outer markers use SetPosLeft and the middle one uses PlayFloorPos. I keep that as it stands.

Splitting Training is the other half. The method already has comment-headed sections: the phone, the floor detector and trackers, the floor and lanes, the obstacle path, the HUD and the gaze buttons, followed by the managers. They become six static methods named TrainingPhone, TrainingFloor, TrainingObstacles, TrainingHud, TrainingGazeButtons and TrainingManagers, with the floor detector and trackers joining TrainingPhone. Training calls them in that order, which is the order the sections run in now, so every object is still created in the same sequence. The "added last" comment on TrainingStartButton stays true. It is the last component added inside TrainingManagers, which is the last call. The floor detector comment stays inside TrainingPhone, next to the three lines it describes. The HUD body moves into its method untouched, with the same indentation, so I only need to close the previous method before it and open the new one.

The values must come out identical, not just close. 0.6f times -1, 0 and 1 gives exactly -0.6f, 0 and 0.6f. Doubling 0.6f only shifts the exponent, so FenceX equals 1.2f exactly. The lane floor centre (LaneStartZ + LaneEndZ) / 2 is (8 - 3) / 2 = 2.5. Its length LaneStartZ - LaneEndZ is 8 + 3 = 11. Both are exact in float. All of these except the LaneX products are compile-time constants, so only those products are computed at scene load where they weren't before.

Take the left lane floor as an example. Today it is Make("FloorSelect_Left", -0.6f, -1.5f, 2.5f) with a box of (0.6, 0, 11). Afterwards the loop's first pass, with lane = -1, makes LaneFloors[0] = "FloorSelect_Left" at (LaneX(-1), FloorY, 2.5) = (-0.6, -1.5, 2.5). Its box is (LaneWidth, 0, 11) = (0.6, 0, 11), the same object. For the middle goal, today it is "ObstacleGoal" at (0, -0.5, -2.5) with a box of (0.2, 4, 0.2). Afterwards lane = 0 gives Goals[1] = "ObstacleGoal" at (0, ObstacleY, GoalZ). Its box is (GoalWidth, ObstacleHeight, GoalWidth), which is again (0.2, 4, 0.2).

The Animal helper's box width becomes LaneWidth instead of 0.6f, because an animal is meant to fill its lane. The height 2.4 and depth 1 have nothing to do with the lanes, so they stay literal. The same goes for the bird and barrel boxes, the head's 0.2 trigger box, and the 0.6 by 0.4 gaze button box. The button width happens to equal the lane width, but the two are unrelated. Tying them would make buttons grow when lanes do, which nobody would expect. The debug floor's 10 by 20 box is a generous catch-all rather than part of the lane layout, so it stays literal too. The sparrow's x of -1 is not a lane position either. It takes FenceZ for its depth because it sits by the fences at z = 3. The tracker's 0.2 depth stays literal, as nothing else depends on it.

One edge worth stating is the relationship the header relies on. Animals are LaneWidth wide and goals GoalWidth wide, placed one LaneWidth apart. A middle animal spans ±LaneWidth/2. A neighbouring goal starts at LaneWidth - GoalWidth/2. They stay apart as long as GoalWidth is less than LaneWidth. With 0.6 and 0.2, the animal reaches 0.3 and the goal starts at 0.5. If someone sets LaneWidth to 0.8, the animal reaches 0.4, the goal starts at 0.7, and the fences land at ±1.6.

TrackerWidth stays a separate constant of 3. With 0.8 lanes the outer animals span out to ±1.2, which is still inside the tracker's ±1.5. A much wider lane would outgrow it, though, so I'll say in the constant's comment that the tracker must span all three lanes. The gaze buttons at ±1.5 are likewise independent of the lanes. Their comment notes that they stand beside the lanes.

Nothing outside this class changes. Register still adds the same four scenes under the same names, and Training keeps its signature, so the scene host calls it as before. The new methods, constants and arrays are private to the static class. Session only calls Scenes.Register(), and that is unaffected. No object name, tag or component differs, so the scripts' lookups by name and tag still resolve.

Only the header comment needs extending. It still describes the layout correctly, and I add a line pointing to the constants as the place where that layout is set.

A test should load the Training scene and compare every object's name, position, tag and collider size and centre with today's values. The three lane floors, the three goals, the tracker, the fences and the animal prefabs matter most. It should also check the creation order of the root objects. That order stays the same, and the floor detector and the TrainingStartButton depend on it.

@@ -4,7 +4,8 @@
 // Training: the trainee stands at the origin looking along +z, above three lanes 0.6 m wide
 // (x = -0.6, 0, 0.6). Obstacles come from z = 6, pass the Tracker at z = -1 and end at the goals
 // at z = -2.5, narrow enough that the middle obstacle meets only its own. The start and stop
-// buttons stand to the left and the right, off the straight-ahead gaze.
+// buttons stand to the left and the right, off the straight-ahead gaze. These measures are the
+// constants at the top of the class, so that lanes, goals, fences and animals move together.
 using UnityEngine;
 using UnityEngine.UI;
 using GoogleARCore.HelloAR;
@@ -13,6 +14,25 @@
 {
     public static class Scenes
     {
+        // the training layout: lane spacing and width, the floor, and the obstacles' path
+        const float LaneWidth = 0.6f;
+        const float FloorY = -1.5f;
+        const float LaneStartZ = 8f, LaneEndZ = -3f;
+        const float SpawnZ = 6f, TrackerZ = -1f, GoalZ = -2.5f;
+        const float ObstacleY = -0.5f, ObstacleHeight = 4f;
+        // narrower than a lane, so that an obstacle meets only its own lane's goal
+        const float GoalWidth = 0.2f;
+        // must span all three lanes
+        const float TrackerWidth = 3f;
+        const float FenceX = 2 * LaneWidth, FenceZ = 3f;
+        const float ButtonX = 1.5f, ButtonZ = 2f;
+
+        // indexed by lane + 1, lane -1 being the left; the names are what the scripts look up
+        static readonly string[] LaneFloors = { "FloorSelect_Left", "SelectFloor_Mid", "FloorSelect_Right" };
+        static readonly string[] Goals = { "ObstacleGoalLeft", "ObstacleGoal", "ObstacleGoalRight" };
+
+        static float LaneX(int lane) => lane * LaneWidth;
+
         public static void Register()
         {
             Host.AddScene("StartMenu", StartMenu);
@@ -69,14 +89,25 @@
         }
 
         static Transform Animal(string name) =>
-            Host.Prefab(Make(name).Box(new Vector3(0.6f, 2.4f, 1f), new Vector3(0, 1.2f, 0)).With<Animation>()).transform;
+            Host.Prefab(Make(name).Box(new Vector3(LaneWidth, 2.4f, 1f), new Vector3(0, 1.2f, 0)).With<Animation>()).transform;
 
         static Transform Bird(string name) =>
             Host.Prefab(Make(name).Box(new Vector3(0.15f, 0.1f, 0.15f), trigger: true).With<Animator>().With<lb_CrowProximity>()).transform;
 
+        // the parts in the order they are created, which the scripts' start order rests on
         static void Training()
         {
-            // the phone: AR device, headset camera with the head's trigger box, AR controller
+            TrainingPhone();
+            TrainingFloor();
+            TrainingObstacles();
+            TrainingHud();
+            TrainingGazeButtons();
+            TrainingManagers();
+        }
+
+        // the phone: AR device, headset camera with the head's trigger box, AR controller
+        static void TrainingPhone()
+        {
             GameObject device = Make("ARCore Device");
             Make("Main Camera", tag: "MainCamera", parent: device).With<Camera>().With<AudioSource>()
                 .Box(new Vector3(0.2f, 0.2f, 0.2f), trigger: true).With<CameraObstacleCollision>();
@@ -87,32 +118,41 @@
             Make("FloorDetector").With<DetectDistanceToFloor>();
             Make("HeadPositionTracker").With<AudioSource>().With<HeadPositionManager>();
             Make("Logger").With<LoggingBehaviour>();
-
-            // the floor, the lanes and the landing platform follow the calibrated floor
-            Make("debugFloor", 0, -1.5f).Box(new Vector3(10, 0, 20)).With<PlayFloorPos>();
-            Make("FloorSelect_Left", -0.6f, -1.5f, 2.5f).Box(new Vector3(0.6f, 0, 11)).With<PlayFloorPos>();
-            Make("SelectFloor_Mid", 0, -1.5f, 2.5f).Box(new Vector3(0.6f, 0, 11)).With<PlayFloorPos>();
-            Make("FloorSelect_Right", 0.6f, -1.5f, 2.5f).Box(new Vector3(0.6f, 0, 11)).With<PlayFloorPos>();
-            Make("selected_left", -0.6f).With<SetPosLeft>();
+        }
+
+        // the floor, the lanes and the landing platform follow the calibrated floor
+        static void TrainingFloor()
+        {
+            Make("debugFloor", 0, FloorY).Box(new Vector3(10, 0, 20)).With<PlayFloorPos>();
+            for (int lane = -1; lane <= 1; lane++)
+                Make(LaneFloors[lane + 1], LaneX(lane), FloorY, (LaneStartZ + LaneEndZ) / 2)
+                    .Box(new Vector3(LaneWidth, 0, LaneStartZ - LaneEndZ)).With<PlayFloorPos>();
+            Make("selected_left", LaneX(-1)).With<SetPosLeft>();
             Make("selected_mid").With<PlayFloorPos>();
-            Make("selected_right", 0.6f).With<SetPosLeft>();
-            Make("Zaun_Links", -1.2f, 0, 3);
-            Make("Zaun_Rechts", 1.2f, 0, 3);
-            Make("lb_sparrow", -1f, 0, 3, "lb_bird").Box(new Vector3(0.4f, 0.4f, 0.4f)).With<lb_Bird>();
-
-            // where obstacles come from, pass and end
-            Make("ObstacleSpawner", 0, 0, 6).With<AudioSource>();
-            Make("ObstacleSpawnerLeft", -0.6f, 0, 6);
-            Make("ObstacleSpawnerRight", 0.6f, 0, 6);
+            Make("selected_right", LaneX(1)).With<SetPosLeft>();
+            Make("Zaun_Links", -FenceX, 0, FenceZ);
+            Make("Zaun_Rechts", FenceX, 0, FenceZ);
+            Make("lb_sparrow", -1f, 0, FenceZ, "lb_bird").Box(new Vector3(0.4f, 0.4f, 0.4f)).With<lb_Bird>();
+        }
+
+        // where obstacles come from, pass and end
+        static void TrainingObstacles()
+        {
+            Make("ObstacleSpawner", LaneX(0), 0, SpawnZ).With<AudioSource>();
+            Make("ObstacleSpawnerLeft", LaneX(-1), 0, SpawnZ);
+            Make("ObstacleSpawnerRight", LaneX(1), 0, SpawnZ);
             Make("Obstacles", tag: "Obstacles");
-            Make("Tracker", 0, -0.5f, -1).Box(new Vector3(3, 4, 0.2f), trigger: true);
-            Make("ObstacleGoalLeft", -0.6f, -0.5f, -2.5f).Box(new Vector3(0.2f, 4, 0.2f), trigger: true);
-            Make("ObstacleGoal", 0, -0.5f, -2.5f).Box(new Vector3(0.2f, 4, 0.2f), trigger: true);
-            Make("ObstacleGoalRight", 0.6f, -0.5f, -2.5f).Box(new Vector3(0.2f, 4, 0.2f), trigger: true);
+            Make("Tracker", 0, ObstacleY, TrackerZ).Box(new Vector3(TrackerWidth, ObstacleHeight, 0.2f), trigger: true);
+            for (int lane = -1; lane <= 1; lane++)
+                Make(Goals[lane + 1], LaneX(lane), ObstacleY, GoalZ)
+                    .Box(new Vector3(GoalWidth, ObstacleHeight, GoalWidth), trigger: true);
             foreach (string sound in new[] { "ObstacleAudioPlayer", "cowAudio", "pigAudio", "birdAudio", "goatAudio" })
                 Make(sound).With<AudioSource>();
-
-            // the HUD
+        }
+
+        // the HUD
+        static void TrainingHud()
+        {
             Make("HUDImage", tag: "HUDImage").With<RawImage>();
             Make("HUDText", tag: "HUDText").With<Text>();
             Make("numberOfKneeBendsTextHUD").With<Text>();
@@ -130,11 +170,17 @@
             Make("KalibText2", tag: "KalibText2", parent: kalibHUD).With<Text>();
             Make("KalibImage", tag: "KalibImage", parent: kalibHUD);
             Make("CursorOffHolograms").With<MeshRenderer>();
-
-            // the buttons selected by gaze
-            foreach (GameObject b in new[] { Make("startButton", -1.5f, 0, 2), Make("stopButton", 1.5f, 0, 2) })
+        }
+
+        // the buttons selected by gaze, beside the lanes
+        static void TrainingGazeButtons()
+        {
+            foreach (GameObject b in new[] { Make("startButton", -ButtonX, 0, ButtonZ), Make("stopButton", ButtonX, 0, ButtonZ) })
                 b.Box(new Vector3(0.6f, 0.4f, 0.1f)).With<Button>().With<AudioSource>().With<Billboard>();
-
+        }
+
+        static void TrainingManagers()
+        {
             GameObject managers = Make("Managers").With<KalibrationHandler>().With<DisplaySelectedFloor>().With<TrainingStopButton>()
                 .With<AudioSource>().With<WinConditionHandler>().With<CircleIconsHUD>();
             TriggerButtonWithGaze gaze = managers.AddComponent<TriggerButtonWithGaze>();
